On an attached keyboard, several keys never match the named keys that shared handling compares against. The Home key is compared with Android's system Home button, so it is missed. Forward delete, the keypad's Enter, and the keypad's arrows, Home, End, Page Up, Page Down and Delete with NumLock off all come through as unrelated keycodes. People with a physical keyboard therefore lose ordinary navigation and editing keys. These keys should be recognised as their named equivalents. With NumLock on, the keypad's digits and dot must still be reported as they are now.

GetKey returns keyEvent.KeyCode untouched, so shared code only recognises a key when Android delivers exactly the keycode that the named constant holds. That is fine for a key with a single keycode, but a physical keyboard has several keys that do the same job under different keycodes. Those keys reach the caller as values that match none of the names, and the caller probably ignores them.

Home is a different problem, because there the constant itself is wrong. It is defined as Keycode.Home, which on Android means the system Home button. The platform handles that button itself and does not deliver it to applications. The Home key on a keyboard arrives as Keycode.MoveHome. The comment for End just below already says that End uses MoveEnd, so Home should be its counterpart. Today a MoveHome event makes GetKey return Keycode.MoveHome, and comparing that with KeyboardEx.Home gives false. With the constant set to Keycode.MoveHome, the same event compares as true.

I could have left the constant alone and translated MoveHome to Keycode.Home inside GetKey. That would keep a misleading value alive, and any code that compares a raw keycode with KeyboardEx.Home would still fail. Changing the constant fixes both routes. The name and type stay the same, so comparisons still compile. The one exception would be a switch that already lists Keycode.MoveHome beside KeyboardEx.Home, which would then have a duplicate case. I think that is unlikely, but it is worth a search before merging.

Delete and Enter cannot be solved the same way, because a constant holds only one value and both physical keys have to work. Delete must stay Keycode.Del, since that is the backspace key that callers recognise now. So GetKey is the right place to fold the alternatives together: ForwardDel becomes Delete and NumpadEnter becomes Enter. The cost is that a caller of GetKey can no longer tell forward delete from backspace. Shared handling has only the one Delete name for both, and anyone who needs the distinction can still read keyEvent.KeyCode directly. The comments on the two constants should state this folding, because the constants alone no longer tell the whole story.

The keypad needs one more piece of information. Android reports Numpad4 whether NumLock is on or off, and the lock state travels separately on the event. I therefore consult keyEvent.Event.IsNumLockOn and translate only when it is false. With NumLock off, a Numpad4 event gives Keycode.Numpad4 today and will give Left, which is Keycode.DpadLeft. With NumLock on, the result is Numpad4 both before and after, so typing digits is not turned into moving around. NumpadEnter is translated regardless of the lock, because it is Enter in both states.

The keypad table belongs in a small private method of its own, so that GetKey reads as the policy and the table as plain data. It covers the four arrows, Home, End, PageUp and PageDown, plus NumpadDot, which carries the delete function. Numpad5 has no navigation meaning, and Numpad0 is Insert, for which I have no shared name to offer. Both fall through the default and come back unchanged, as does every key that is not on the keypad. The table returns the named constants instead of repeating raw keycodes, so the corrected Home value is picked up for Numpad7 as well.

One platform behaviour needs care. When a key goes unhandled, Android can send a fallback event for it, for example a DpadLeft after an unhandled Numpad4. If a caller now acts on the translated key but marks the event as not handled, it could act a second time on the fallback. A caller that acts on a key should already mark it as handled, so I expect no trouble, but the handlers that use GetKey should be checked for this.

GetKey now also reads keyEvent.Event, which it did not need before. Android supplies that object together with the keycode for key events, so I see no reason for a special path. The touch helpers are not involved. GaldaZo.Android.cs asks only for the Shift and Ctrl state of a touch through IsMouseShiftPressed and IsMouseCtrlPressed, and those answers do not depend on key translation.

A test should pin down MoveHome matching Home, and both Del and ForwardDel yielding Delete. It should check NumpadEnter with NumLock on and off, and run each translated keypad key in both lock states, expecting the raw keycode when the lock is on. Numpad0, Numpad5 and an ordinary letter should come back unchanged with NumLock off, because those cases show that the table does not reach further than intended.

@@ -1,8 +1,9 @@
 /*
  * Maps named keys and modifier checks onto Android key and touch events, so shared keyboard
  * handling can compare against these constants. Characters, arrows and function keys map to their
- * Android keycodes. The Command modifier is always reported as not pressed. Touch events expose
- * Shift and Ctrl through their meta state.
+ * Android keycodes. Keys that an attached keyboard reports under a second keycode, such as forward
+ * delete and the numeric keypad, are translated to the named keys by GetKey. The Command modifier
+ * is always reported as not pressed. Touch events expose Shift and Ctrl through their meta state.
  */
 using Android.Views;
 
@@ -16,9 +17,13 @@
 		public const Keycode Down = Keycode.DpadDown;
 		public const Keycode F2 = Keycode.F2;
 		public const Keycode F5 = Keycode.F5;
+		/// <summary>
+		/// GetKey also reports the keypad's Enter key as this key.
+		/// </summary>
 		public const Keycode Enter = Keycode.Enter;
 		/// <summary>
 		/// Android's Del key is the backspace key, and forward delete has a separate keycode.
+		/// GetKey reports both of them as this key.
 		/// </summary>
 		public const Keycode Delete = Keycode.Del;
 		public const Keycode Escape = Keycode.Escape;
@@ -27,7 +32,11 @@
 		public const Keycode C = Keycode.C;
 		public const Keycode V = Keycode.V;
 		public const Keycode X = Keycode.X;
-		public const Keycode Home = Keycode.Home;
+		/// <summary>
+		/// Home uses Android's MoveHome keycode. Keycode.Home is the system Home button, which is
+		/// never delivered to applications.
+		/// </summary>
+		public const Keycode Home = Keycode.MoveHome;
 		/// <summary>
 		/// End uses Android's MoveEnd keycode.
 		/// </summary>
@@ -38,7 +47,18 @@
 
         public static Keycode GetKey(this View.KeyEventArgs keyEvent)
         {
-			return keyEvent.KeyCode;
+			Keycode keyCode = keyEvent.KeyCode;
+			switch (keyCode)
+			{
+				case Keycode.ForwardDel:
+					return Delete;
+				case Keycode.NumpadEnter:
+					return Enter;
+				default:
+					// The keycode of a keypad key is the same whether NumLock is on or off, so the
+					// lock state decides between the digit and the navigation key.
+					return keyEvent.Event.IsNumLockOn ? keyCode : GetNumpadNavigationKey(keyCode);
+			}
         }
 
 		public static char GetChar(this View.KeyEventArgs keyEvent)
@@ -79,5 +99,26 @@
         {
             return mouseEvent.Event.MetaState.HasFlag(MetaKeyStates.CtrlOn);
         }
+
+		/// <summary>
+		/// Returns the named key that a keypad key stands for while NumLock is off. Keys without a
+		/// named equivalent, such as Numpad0 and Numpad5, are returned unchanged.
+		/// </summary>
+		private static Keycode GetNumpadNavigationKey(Keycode keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keycode.Numpad1: return End;
+				case Keycode.Numpad2: return Down;
+				case Keycode.Numpad3: return PageDown;
+				case Keycode.Numpad4: return Left;
+				case Keycode.Numpad6: return Right;
+				case Keycode.Numpad7: return Home;
+				case Keycode.Numpad8: return Up;
+				case Keycode.Numpad9: return PageUp;
+				case Keycode.NumpadDot: return Delete;
+				default: return keyCode;
+			}
+		}
     }
 }
